Callers cannot tell whether an object's overlay buttons are currently open or closed. A building that wants to avoid replaying the open animation, or to toggle its overlay, has no way to ask. The overlay should expose whether it was last opened or closed.

Right now ShowOpenAnimation and ShowCloseAnimation only drive the shared tweener. They stop any running tween, optionally hook a one-shot FinishedPlaying handler, reset, and play forwards or backwards. Nothing records which way the overlay was last sent. The only state is in the tweener, and IsPlaying says nothing about direction once the tween has stopped. A caller such as Building, which gets the overlay through Get and calls ShowOpenAnimation after setting up its buttons, cannot check whether the overlay is already open. It also cannot decide between opening and closing on a second tap.

I want a read-only IsOpen flag on OverlayButtons. It is backed by a private field in the same explicit field-and-getter style the file uses for the buttons. ShowOpenAnimation sets it to true and ShowCloseAnimation sets it to false, right before each resets the tweener. I considered setting it inside the FinishedPlaying handler so it would mean the animation has finished. But that handler only exists when onFinished is passed. A close could also be interrupted by a new open, and then the flag would flip late and wrongly. Recording the state that was last requested is simple and always correct, so I document that meaning on the property.

The field is not serialized, so a freshly created overlay starts with IsOpen false. That fits an overlay that has never been opened. Get returns the component already on the object, so the flag carries over between Get calls on the same object. That is what a caller asking "is it open?" needs. Nothing else changes: Stop, Reset, Play and PlayReverse are called exactly as before, and the callback wiring is untouched. A test should pin down three cases: a new overlay reports false, ShowOpenAnimation makes it true before the tween completes, and ShowCloseAnimation made right after an open makes it false at once.

For example, a caller runs Get(building) and then ShowOpenAnimation(). Today there is nothing to read afterwards. With the flag, IsOpen is true as soon as the call returns. If ShowCloseAnimation(callback) follows while the open tween is still playing, IsOpen is false immediately, even though the callback runs only when the reverse tween finishes.

@@ -23,9 +23,21 @@
 
 	[SerializeField]
 	private Tweening.Tweener _tweener;
+
+	private bool _isOpen;
 	#endregion
 
 	#region Properties
+	// Set when an open animation starts and cleared when a close animation starts, so it reflects
+	// the state last asked for rather than whether the tween has finished playing.
+	public bool IsOpen
+	{
+		get
+		{
+			return _isOpen;
+		}
+	}
+
 	public OverlayButton InfoButton
 	{
 		get
@@ -97,6 +109,7 @@
 			_tweener.FinishedPlaying += onFinishedInternal;
 		}
 
+		_isOpen = true;
 		_tweener.Reset(reverse: false);
 		_tweener.Play();
 	}
@@ -121,6 +134,7 @@
 		}
 
 		// Closing mirrors opening: reset for reverse, then play the same tween backwards.
+		_isOpen = false;
 		_tweener.Reset(reverse: true);
 		_tweener.PlayReverse();
 	}
